The status bar can say that a multiple selection is a whole group when it is not. The decision rests on the number of selected elements, not on which ones they are. It should say so only when every group member is selected, because users rely on it before changing a group together.

The check looks up the group stored under joiningKey, takes its Count into joiningCount, and returns whether that equals pEntityList.Count. The selection has already been reduced to a common register key by then, so the code treats same key plus same size as same set. That does not follow. If an entity carries the key but is not in the collected list, it can stand in for a real member and the numbers still match. That probably happens when elements of different kinds share a key, since the list is probably collected for the first selected entity only. Whether keys really coincide across kinds still has to be checked, but the comparison is wrong either way.

Take a group under the key "Fire" holding threats T1 and T2. Selecting T1 and a consequence C1 that also has the key "Fire" gives joiningCount 2 and a selection of 2, so the present return yields true although T2 is not selected. With a member comparison, T2 is not found in the selection and the answer is false. Selecting T1 and T2 gives true both before and after.

I keep the size comparison as a first step. It is cheap, and the starting value of -1 still rules out a key with no entry before the dictionary is indexed. After that I walk the group and look for each member in the selection. Going in this direction also handles a selection that lists T1 twice: the count is 2, but T2 is missing. Walking the selection and looking in the group would let that through. Comparing the types of the selected entities would be another option, but it only guesses at membership, while the collected list states it directly.

List.Contains uses the default equality of the entities, so the collected list must hold the same instances as the selection, or equal ones. I expect that, but it should be confirmed against the code that fills the register. Tests should pin down the full group, the same group in another order, a group with one member swapped for an outsider with the same key, a repeated entity, and a group larger than the selection. The editor host passes its selection to ShowSelectionStatus, and that call needs no change; only the group wording should disappear for selections that never were the whole group.

@@ -219,9 +219,11 @@
             // size, which is at least 2 here.
             int joiningCount = -1;
             if (_editingGroupContents.ContainsKey(joiningKey)) joiningCount = _editingGroupContents[joiningKey].Count;
-            // True only when the selection is the whole group. For example, 3 selected entities
-            // sharing a key whose group holds 3 gives true, but a group of 4 gives false.
-            return joiningCount == pEntityList.Count;
+            // A selection of another size can never be the whole group. For example, 3 selected
+            // entities sharing a key whose group holds 4 gives false.
+            if (joiningCount != pEntityList.Count) return false;
+            // An equal size is not enough, because an entity outside the group can have the same key.
+            return ContainsAllMembers(pEntityList, _editingGroupContents[joiningKey]);
         }
 
 
@@ -247,6 +249,16 @@
                 if (this_endpoint != sameEndpoint) return "";
             }
             return sameEndpoint;
+        }
+
+        /// <summary>
+        /// Returns whether every member of the group is present in the list of entities provided.
+        /// </summary>
+        private bool ContainsAllMembers(List<Tordaza.BowTieXP.Data.Entity> pEntityList, List<Tordaza.BowTieXP.Data.Entity> pGroup) {
+            foreach (Tordaza.BowTieXP.Data.Entity member in pGroup) {
+                if (!pEntityList.Contains(member)) return false;
+            }
+            return true;
         }
         #endregion
 
